The settings store assumes its database folder, database file and wxsfcfg table already exist. When the registry has no install path, the code falls back to a fixed folder. On a machine where that folder or file is absent, every query and write fails, so registration cannot even start.

A database whose table lacks some of the columns the insert writes makes every insert fail as well.

The store should prepare its own storage on first use. It should create the folder, file and table when they are missing, and add any missing columns. Existing rows must be kept untouched.

Today the constructor only computes strings. It reads the install path from the registry, appends the whyhelper subfolder or uses the fixed fallback folder, and hands a connection string and LocalDbPath to the helper. Nothing checks that the folder exists, that the file exists, or that the wxsfcfg table is in it. Every method then runs its SQL straight away: SelectCfg with "select * from wxsfcfg", the existence check with "select 1 from wxsfcfg where ...", InsertCfg with a twelve-column insert, and UpdateCfg with an update keyed on shop_user_id.

The fallback branch makes the gap concrete. It exists for machines where the registry key is missing, which are exactly the machines where the install folder is least likely to be there. SQLite creates a missing database file when it opens a connection, but it will not create a missing directory. So a missing whyhelper folder means the first call fails to open the database.

Even when the file exists, a fresh file has no wxsfcfg table. In that case the first select fails with a "no such table" error. The insert has a related weakness. It names twelve columns, shop_user_id through communicatetype. A table that lacks any one of them, evmetor_prod_type or communicatetype for example, rejects every insert even though the rest of the table is fine.

What I want is a store that prepares its own storage. I could do this in the constructor, but I prefer not to. ConfigBll builds its ConfigDal in a static field initializer. An exception thrown from the constructor would surface as a type initialization failure of the whole business class, and that failure could not be retried. Today the constructor never throws, and I want to keep it that way.

So I'm adding a private EnsureSchema method and calling it as the first statement of SelectCfg, the existence-check SelectCfg, InsertCfg and UpdateCfg. A private _schemaReady flag makes the work happen once per instance. Because of the static field, that effectively means once per process. The flag is set only after every step has succeeded. A failure, such as a folder that cannot be created, surfaces at the call that triggered it, and the next call tries again. This matches how a failure already surfaces today: at the first query, not at construction.

The steps inside the method are straightforward. Directory.CreateDirectory(apppath) creates the folder and does nothing if it already exists; System.IO is already imported. Then "create table if not exists wxsfcfg (...)" runs through _liteHelper.ExecuteSql with an empty parameter array. I only know the helper from calls already made in this class, so I pass an empty SQLiteParameter array rather than guessing at an overload without parameters.

After that, "pragma table_info(wxsfcfg)" is read through GetData, which already has a one-argument use in SelectCfg. For each expected column missing from the "name" values, the method runs "alter table wxsfcfg add column ...". The name comparison ignores case, because SQLite treats column names that way. The list projection uses the System.Linq import the class already has, so no new using is needed.

The expected columns go into a private static readonly array, CfgColumns, in the same order as the insert's column list. That list is the single place the schema check reads from. I considered also generating InsertCfg's SQL from the array. I'm leaving the insert text as it is, because the two stay in step by sitting next to each other with a comment. Rewriting working SQL is not what the task asks for.

shop_pwd and phone_code stay out of the array. The existing comment says the insert does not store them, and UpdateCfg binds @phone_code but its SQL never uses it. Adding storage for them would be a separate change to what is saved.

New columns are declared without types. I don't know the declared types of tables created by the installer. A typeless column has no affinity, so it stores exactly what the insert binds, which is the behaviour closest to whatever the real tables do. An existing table is never recreated or rewritten: "if not exists" leaves it alone, and alter only appends columns, with null in them for rows already there. Saved data therefore keeps working, and any other program that reads the file still finds every column it knew about.

Take an example. The registered path is D:\App, so apppath is D:\App\whyhelper, and that folder does not exist yet. Today SelectCfg() throws a SQLite exception because the database file cannot be opened, and so does SelectCfg("10.0.0.5", "SQL", "pos"). Under the new lines, the first of these calls creates D:\App\whyhelper, SQLite creates wxsfcfg.db on open, and the table is created with the twelve columns. The select then returns a DataTable with zero rows. For the existence check, zero rows means "not configured", so the caller presumably goes on to InsertCfg, and that insert now succeeds.

A second example is an existing table that has the first ten columns but not evmetor_prod_type and communicatetype. Today InsertCfg fails with an error naming evmetor_prod_type as an unknown column. Under the new lines, table_info lists ten names and the loop issues two alter statements. The insert then writes all twelve values, and older rows read back null for the two new columns.

Some effects are noticeable to callers, and I'll state them. SelectCfg() on such a migrated table now returns those extra columns in its "select *" result. A folder that cannot be created, for example because of missing write access under the fallback location, now fails with the UnauthorizedAccessException from Directory.CreateDirectory rather than the SQLite open error. Both are cases that fail today anyway. UpdateCfg on a freshly created table still changes nothing, because no row matches, which is what its comment already says.

There are a few edge cases. If GetData hands back null instead of throwing, the method returns without setting the flag, so the check reruns on the next call instead of being wrongly marked done. Two threads racing through the first call could both try the same alter and one would hit a duplicate-column error. The class is used from a WinForms flow through one static instance, so this is probably not a real concern, and a retry would find the column present anyway. A ConfigBll that only reads apppath never touches the database, so GetAppPath still returns the same string without side effects.

A test should pin down four things. First, against a temporary folder that does not exist, the first SelectCfg() creates the folder, the file and a table whose table_info lists exactly the twelve names in CfgColumns order. Second, a table created with only some columns gains the rest while its existing rows keep their values. Third, a second call issues no further DDL, which shows the flag is honoured. Fourth, InsertCfg followed by SelectCfg with the same db_ip, db_inst and db_name returns one row.

The header comment at the top of the class describes the methods as running SQL straight through the helper. That is no longer the whole story, so I'm extending it to say they first make sure the folder, file, table and columns exist.

@@ -2,7 +2,9 @@
  * Stores and reads registration settings in a local SQLite table named wxsfcfg. The constructor
  * locates the install folder from the registry, falls back to a fixed path when it is missing, and
  * points the helper at a database file in a subfolder of it. The query and write methods then run
- * parameterised SQL through that helper.
+ * parameterised SQL through that helper. Before the first of them runs, the folder, the database
+ * file and the wxsfcfg table are created when missing, and columns the insert writes are added to
+ * an existing table that lacks them. Existing rows are never rewritten.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,22 @@
 namespace WhyAutoReg {
     public class ConfigDal {
         private SqliteHelper _liteHelper;
+
+        /// <summary>
+        /// Set once the folder, the file and the wxsfcfg table with all of CfgColumns are known to
+        /// exist. Stays false after a failure so the next call checks again.
+        /// </summary>
+        private bool _schemaReady = false;
+
+        /// <summary>
+        /// Columns the wxsfcfg table must have, in the same order as the InsertCfg column list.
+        /// Keep the two in step when a column is added.
+        /// </summary>
+        private static readonly string[] CfgColumns = new string[] {
+            "shop_user_id", "shop_id", "db_ip", "db_port", "db_inst", "db_uid",
+            "db_pwd", "db_name", "auth_code", "active", "evmetor_prod_type", "communicatetype"
+        };
+
         /// <summary>
         /// Folder holding the database file. It is also exposed through ConfigBll.GetAppPath as the
         /// folder of the program that FrmWhyAutoReg restarts.
@@ -64,8 +82,41 @@
         }
         #endregion
 
+        /// <summary>
+        /// Makes sure the database folder, the database file and the wxsfcfg table with every
+        /// column in CfgColumns exist. Runs once per instance, before the first query or write;
+        /// a failure leaves _schemaReady unset so the next call tries again.
+        /// </summary>
+        private void EnsureSchema() {
+            if (_schemaReady) return;
+
+            // SQLite creates a missing database file on open, but not a missing folder, so the
+            // folder is created first. An existing folder is left as it is.
+            Directory.CreateDirectory(apppath);
+
+            // A new table gets the columns without declared types, so values keep the type they
+            // are bound with. An existing table is left untouched by this statement.
+            string createSql = "create table if not exists wxsfcfg (" + string.Join(",", CfgColumns) + ")";
+            _liteHelper.ExecuteSql(createSql, new SQLiteParameter[0]);
+
+            // An existing table that lacks some of the columns the insert writes gets them added.
+            // Existing rows keep their values and read null in the new columns.
+            DataTable info = _liteHelper.GetData("pragma table_info(wxsfcfg)");
+            if (info == null) return;
+            var existing = info.Rows.Cast<DataRow>()
+                .Select(r => Convert.ToString(r["name"]))
+                .ToList();
+            foreach (string col in CfgColumns) {
+                if (existing.Any(n => string.Equals(n, col, StringComparison.OrdinalIgnoreCase))) continue;
+                _liteHelper.ExecuteSql("alter table wxsfcfg add column " + col, new SQLiteParameter[0]);
+            }
+
+            _schemaReady = true;
+        }
+
 
         public DataTable SelectCfg() {
+            EnsureSchema();
             string sqlStr = "select * from wxsfcfg";
             return _liteHelper.GetData(sqlStr);
         }
@@ -78,6 +129,7 @@
         public DataTable SelectCfg(string db_ip, string db_inst, string db_name) {
             // Selecting the constant 1 only reports existence: the row count tells the caller
             // whether a match exists, and no column values come back.
+            EnsureSchema();
             string sqlStr = "select 1 from wxsfcfg where db_ip=@db_ip and db_inst=@db_inst and db_name=@db_name";
             SQLiteParameter[] parms = new SQLiteParameter[]{
                 new SQLiteParameter("@db_ip", db_ip),
@@ -88,6 +140,7 @@
         }
 
         public void InsertCfg(wxsfcfg m) {
+            EnsureSchema();
             // Writes all twelve listed columns from the model, including the generated auth code
             // and active flag. shop_pwd and phone_code are not stored by this insert.
             string strSql = @"
@@ -116,6 +169,7 @@
         /// </summary>
         /// <param name="m"></param>
         public void UpdateCfg(wxsfcfg m) {
+            EnsureSchema();
             // Updates only the database connection fields of the row whose shop_user_id matches.
             // If no row matches, nothing changes.
             string strSql = @"
